The save-code dialogs always show the Chinese texts. The language flag is fixed to true in both the upload and the restore flows, so the English texts written beside every message can never appear. Players on non-Chinese devices get a confirmation and an error they may not be able to read. I want an inspector option that makes these dialogs follow the device language: Chinese devices keep the current texts and all other devices get English. With the option off, nothing changes. The English "wrong code" message should also say what it means.

Both AddData and GetData start with a local isLangJa that is hard-coded to true. A comment in AddData even points out that the first text of each ternary is the one that gets shown. Every message in the class is written twice, once in Chinese and once in English, but the English half is unreachable. This is the weak spot. The translations already exist and are paid for, and the component has no way to use them.

Changing the literal to false would only swap one fixed language for the other, which is the wrong fix. The text has to be chosen per device. I also want a project that relies on today's behaviour to keep it. So I plan to add a public bool, followDeviceLanguage, which defaults to false and can be ticked in the inspector. Both methods will then get isLangJa from one private helper, UseLocalizedText, instead of from a literal. That keeps the decision in one place rather than copying a language check into each method. The local name isLangJa stays, so the conditions of the ternaries inside both delegates do not change at all. They capture the local as they do now.

In the helper, I return true right away when the option is off. When it is on, I return whether Application.systemLanguage names a Chinese language. The Chinese texts are the ones shown under isLangJa, so a Chinese device is the one that should get them. I compare the enum by its name with StartsWith("Chinese") instead of listing members. Depending on the engine version, the enum reports either Chinese or the newer ChineseSimplified and ChineseTraditional, and the name check matches all three without referring to members that may not exist in the version this project builds with. Japanese is deliberately not included: the strings in that branch are Chinese, and showing them to a Japanese device would be worse than showing English.

Here are two examples. On a device set to English with the option off, the new code gives isLangJa = true, as the literal does today, so AddData shows the Chinese explanation and question. With the option on, the same device gets false, and the confirmation reads "Do you want to save your current data and get save-code?". On a device whose systemLanguage is ChineseSimplified, the name "ChineseSimplified" starts with "Chinese", so the Chinese texts appear whether the option is on or off.

Once English becomes reachable, one English string turns out to be wrong. When GetJson hands back an empty string, GetData shows the Chinese text telling the player the save-code is wrong and to enter it again. Its English counterpart, however, is the generic "An error has occured.". I am changing the English to "The save-code is incorrect. Please enter it again." so it says the same thing as the Chinese it stands beside. The error in AddData stays generic in both languages, because there it really is an unspecified failure. Before this change, no English text was ever displayed, so nothing that used to show can change from this.

Some things are left alone. The button labels passed to DialogManager.Instance.SetLabel come from Define, so they probably follow their own language setup outside this class. The success dialog already has a proper English line. The request URLs, the stored user id and the JSON handling have nothing to do with language and stay as they are. The two call sites elsewhere, StartGetData from the button manager and GetData(inputField.text) from the code input panel, keep their signatures. The comment in AddData that says isLangJa is set to true no longer holds, so I am rewriting it to say how the value is chosen.

Edge cases: a device that reports Unknown, or any language other than Chinese, gets English when the option is on. That is the intended fallback. The language is read each time a flow starts, not cached, so a player who changes the device language between sessions sees the new language the next time either dialog opens.

A test should pin down three cases. With the option off, the helper returns true for any system language. With it on, it returns true for Chinese, ChineseSimplified and ChineseTraditional, and false for English and Japanese. And with English selected, the restore failure shows the new wrong-code sentence instead of the generic error.

@@ -17,10 +17,14 @@
 {
     public GameObject codeInputPanelPrefab;
     private const string USER_ID_SAVE_KEY = "USER_ID_SAVE_KEY";
+    // When ticked, dialog texts follow the device language (Chinese devices get the localized
+    // texts, all others the English ones). Left off, the localized texts are always used.
+    public bool followDeviceLanguage = false;
     public void AddData()
     {
-        // isLangJa is set to true here, so the first text of each ternary below is the one shown.
-        bool isLangJa = true;
+        // isLangJa decides which text of each ternary below is shown: the first when it is true,
+        // the English one otherwise. See UseLocalizedText for how it is chosen.
+        bool isLangJa = UseLocalizedText();
             Dialog.ShowSelectDialog(isLangJa ? "这是在您遇到要更换手机等情况时用来保存数据、以备之后在新手机上恢复数据的功能。\n要现在获取存档码吗？" : "Do you want to save your current data and get save-code?", delegate(bool dialogResult)
             {
                 if (dialogResult)
@@ -64,7 +68,7 @@
     /// </summary>
     public void GetData(string code)
     {
-        bool isLangJa = true;
+        bool isLangJa = UseLocalizedText();
         string url = Define.DATA_TRANSFER_GET_URL;
         url += "&code=" + WWW.EscapeURL(code);
         StartCoroutine(
@@ -94,7 +98,7 @@
             }
             else
             {
-                Dialog.ShowTitleDialog(isLangJa ? "存档码不对，请再输入一次。" : "An error has occured.");
+                Dialog.ShowTitleDialog(isLangJa ? "存档码不对，请再输入一次。" : "The save-code is incorrect. Please enter it again.");
             }
         }
         ));
@@ -150,4 +154,20 @@
         }
         return userId;
     }
+
+    /// <summary>
+    /// Decides whether dialogs use the localized texts. Unless followDeviceLanguage is ticked this is
+    /// always true, as before; when it is ticked, only a device set to a Chinese language gets them
+    /// and every other device gets the English texts.
+    /// </summary>
+    private bool UseLocalizedText()
+    {
+        if (!followDeviceLanguage)
+        {
+            return true;
+        }
+        // Compared by name so that Chinese, ChineseSimplified and ChineseTraditional all match,
+        // whichever of them the engine reports.
+        return Application.systemLanguage.ToString().StartsWith("Chinese");
+    }
 }
